The number pad and the PIN pad only respond to taps. Many tills have a hardware keyboard or a numeric keypad, and cashiers there must still reach for the screen for every digit. The PIN pad cannot be submitted with Enter either. Both pads should accept typed input once they have focus, following the same rules as taps. Digits from Arabic keyboard layouts should count. The point key should accept the comma and the Arabic decimal separator. Backspace should delete. Escape or Delete should clear a PIN, and Enter should submit it only when the on-screen button would allow it. Shortcuts such as Ctrl+R must keep working.

Today both pads are plain render-tree components. The container div carries only a class and `dir="ltr"`, and every key is a button whose `onclick` calls `Press(k)`. There is no keyboard handler anywhere, and the container is not focusable. On a till with a physical keyboard, typing does nothing unless a key button happens to have focus, and even then Enter or Space only re-presses that button. The PIN pad also has no keyboard path to `OnSubmit`. The only route is clicking the submit button, which is disabled while `Disabled || len < 4`.

I want typed keys to go through exactly the same `Press` logic as taps, so every existing rule carries over unchanged. In `NumPad` that means the `Max` limit, the single-point rule and backspace on an empty value keeping it empty. In `PinPad` it means the six-digit cap and C clearing the value. I will not write a second set of rules. The keyboard path will translate a `KeyboardEventArgs` into one of the key strings the pad already uses and then call `Press` with it.

The translation is the same for both pads, so it belongs in one small internal static helper at the top of the file. It returns null for anything it does not recognise. It also returns null whenever Ctrl, Alt or Meta is held, so browser shortcuts such as reload pass straight through. A single-character key in '0'–'9' maps to itself. The UI is Arabic, so a cashier on an Arabic layout produces U+0660–U+0669, and the Eastern forms U+06F0–U+06F9 are common too. Both ranges map to the matching ASCII digit, so the value the parent receives stays ASCII, exactly as with taps. For the point, '.' is obvious. ',' is what many numeric keypads send in comma-decimal locales, and U+066B is the Arabic decimal separator, so all three map to ".". Of the named keys, Backspace maps to "⌫", Escape and Delete map to "C", and Enter maps to a marker string.

Each pad then filters the mapped key against its own `Keys` array with `Array.IndexOf`. This matters because the two `Press` methods trust their input. `PinPad.Press(".")` would append a point to the PIN, since its only check is `v.Length < MaxLength`. `NumPad.Press("C")` would append a literal C, because "C" is neither "⌫" nor blocked by the point rule. Accepting only keys the pad actually shows keeps the two pads' vocabularies separate. Escape and Enter therefore do nothing on `NumPad`, and the point does nothing on `PinPad`.

To receive keydown at all, the container gets `tabindex="0"` and an `onkeydown` callback built with `EventCallback.Factory.Create<KeyboardEventArgs>`. The handler returns the `Task` from `Press`, so the method group binds to the `Func<KeyboardEventArgs, Task>` overload. Two new attribute frames after `dir` mean the sequence numbers of the key buttons shift up by two in `NumPad`. I renumber rather than reuse numbers out of order, because the builder's diffing expects them to rise in source order.

In `NumPad` I leave the key buttons alone. Its handler never reacts to Enter or Space. A button that took focus from a click still gets its normal browser activation, and typed digits bubble from it up to the container. Nothing is handled twice.

`PinPad` is harder because Enter means submit. If a digit button had focus, Enter would activate that button and also bubble to the container. The PIN would get a digit appended around the same time as submission. So in `PinPad` the key buttons get `tabindex="-1"` and a prevent-default on `onmousedown`. A tap then never moves focus onto a key. The click still fires, because preventing default on mousedown only stops the focus change. Keyboard users type directly into the focused pad instead of tabbing through twelve keys, and Enter always reaches the pad handler alone.

The submit button sits inside the same outer div. Pressing Enter on a focused submit button already clicks it, and letting that keydown bubble would call `OnSubmit` a second time. I stop propagation of `onkeydown` on that button. The handler sits on the outer `pinpad` div rather than the inner `numpad` div, so clicking the dots area also focuses the pad.

The submit rule has to match the button exactly. I introduce a `MinLength` of 4 next to `MaxLength` and use it both in the button's `disabled` condition and in the Enter branch. Both check `len < MinLength`, and the handler returns early when `Disabled`, mirroring the `disabled` attribute on every key. The comment "Submit needs at least four digits" stays true. The dot count still uses its own `Math.Max(4, len)`, which is a display minimum, and I leave it as it is.

Two examples make this concrete. For `NumPad` with Value "12" and `Max` 9, typing "5" currently changes nothing. With the handler it calls `Press("5")` and `ValueChanged` fires with "125". Typing "٣" gives "123", and typing "," on "12" gives "12.". Typing "," again on "12." maps to "." and is dropped by the existing second-point check. For `PinPad` with Value "1234`, Enter currently does nothing. With the handler it invokes `OnSubmit`. With Value "123", Enter does nothing because 3 is below `MinLength`, and Escape fires `ValueChanged` with "". Typing "." on "123" is ignored rather than producing "123.".

Some edge cases need care. Held keys auto-repeat keydown, and that simply repeats `Press` just as rapid taps would. Digits typed while the `PinPad` submit button has focus will not reach the pad, because its keydown no longer bubbles. That seems the lesser cost compared with a double submit. Both pads still depend on the parent writing `ValueChanged` back into `Value`, as the existing comment on `NumPad.Press` says. The login screen and the loyalty dialog keep passing the same parameters, so nothing in their markup needs to change.

A test should pin down the following. Arabic-Indic and Eastern digits arrive as ASCII. A modifier-held digit is ignored. `NumPad` ignores Escape and Enter, and `PinPad` ignores the point. Enter on `PinPad` submits only at four or more digits and never when `Disabled`. The seventh typed digit on `PinPad` still fires `ValueChanged` with the unchanged six-digit value, exactly as a tap does.

@@ -3,6 +3,26 @@
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Evvano.Pos.Ui.Components;
+
+/// <summary>Maps a physical key to the pad key it stands for, or null when the pads ignore it.</summary>
+internal static class PadKeys
+{
+    public static string? Map(KeyboardEventArgs e)
+    {
+        // Leave shortcuts such as Ctrl+R to the browser.
+        if (e.CtrlKey || e.AltKey || e.MetaKey || e.Key is not { Length: > 0 } key) return null;
+        if (key.Length == 1)
+        {
+            var c = key[0];
+            if (c is >= '0' and <= '9') return key;
+            // Arabic-Indic and Eastern Arabic-Indic digits arrive as ASCII digits, like taps.
+            if (c is >= '\u0660' and <= '\u0669') return ((char)('0' + (c - '\u0660'))).ToString();
+            if (c is >= '\u06F0' and <= '\u06F9') return ((char)('0' + (c - '\u06F0'))).ToString();
+            if (c is '.' or ',' or '\u066B') return ".";
+        }
+        return key switch { "Backspace" => "⌫", "Escape" or "Delete" => "C", "Enter" => "Enter", _ => null };
+    }
+}
 
 /// <summary>لوحة أرقام للمس: الأرقام والفاصلة والمسح. Max = أطول قيمة.</summary>
 public class NumPad : ComponentBase
@@ -12,6 +32,16 @@
     [Parameter] public int Max { get; set; } = 9;
 
     private static readonly string[] Keys = ["7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "⌫"];
+
+    /// <summary>
+    /// Typed keys follow the same rules as taps. Only keys the pad shows count, so Escape,
+    /// Delete and Enter leave the value alone.
+    /// </summary>
+    private Task OnKey(KeyboardEventArgs e)
+    {
+        var k = PadKeys.Map(e);
+        return k != null && Array.IndexOf(Keys, k) >= 0 ? Press(k) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// Builds the next value from Value, so the parent must write ValueChanged back into Value or
@@ -33,13 +63,16 @@
         b.AddAttribute(1, "class", "numpad");
         // Left-to-right so the key grid keeps its order inside right-to-left layouts.
         b.AddAttribute(2, "dir", "ltr");
+        // Focusable so digits, the point and Backspace also work from a keyboard.
+        b.AddAttribute(3, "tabindex", "0");
+        b.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
         foreach (var k in Keys)
         {
-            b.OpenElement(3, "button");
-            b.AddAttribute(4, "type", "button");
-            b.AddAttribute(5, "class", "nkey");
-            b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(k)));
-            b.AddContent(7, k);
+            b.OpenElement(5, "button");
+            b.AddAttribute(6, "type", "button");
+            b.AddAttribute(7, "class", "nkey");
+            b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(k)));
+            b.AddContent(9, k);
             b.CloseElement();
         }
         b.CloseElement();
@@ -56,7 +89,20 @@
     [Parameter] public string SubmitText { get; set; } = "دخول";
 
     private const int MaxLength = 6;
+    private const int MinLength = 4;
     private static readonly string[] Keys = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "⌫"];
+
+    /// <summary>
+    /// Typed digits, Backspace and Escape or Delete (clear) follow the same rules as taps. Enter
+    /// submits only when the submit button would be enabled. Nothing reacts while Disabled.
+    /// </summary>
+    private Task OnKey(KeyboardEventArgs e)
+    {
+        if (Disabled) return Task.CompletedTask;
+        var k = PadKeys.Map(e);
+        if (k == "Enter") return (Value?.Length ?? 0) >= MinLength ? OnSubmit.InvokeAsync() : Task.CompletedTask;
+        return k != null && Array.IndexOf(Keys, k) >= 0 ? Press(k) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// C clears the value. Digits past six are dropped, but ValueChanged still fires with the
@@ -76,40 +122,48 @@
         var len = Value?.Length ?? 0;
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "pinpad");
+        // Focusable so the PIN can be typed; clicking the dots area focuses it too.
+        b.AddAttribute(2, "tabindex", "0");
+        b.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
 
-        b.OpenElement(2, "div");
-        b.AddAttribute(3, "class", "pin-dots");
+        b.OpenElement(4, "div");
+        b.AddAttribute(5, "class", "pin-dots");
         // At least four dots, growing with the input: five digits show five dots.
         for (var i = 0; i < Math.Max(4, len); i++)
         {
-            b.OpenElement(4, "span");
-            b.AddAttribute(5, "class", "pin-dot " + (i < len ? "on" : ""));
+            b.OpenElement(6, "span");
+            b.AddAttribute(7, "class", "pin-dot " + (i < len ? "on" : ""));
             b.CloseElement();
         }
         b.CloseElement();
 
-        b.OpenElement(6, "div");
-        b.AddAttribute(7, "class", "numpad");
-        b.AddAttribute(8, "dir", "ltr");
+        b.OpenElement(8, "div");
+        b.AddAttribute(9, "class", "numpad");
+        b.AddAttribute(10, "dir", "ltr");
         foreach (var k in Keys)
         {
-            b.OpenElement(9, "button");
-            b.AddAttribute(10, "type", "button");
-            b.AddAttribute(11, "class", "nkey");
-            b.AddAttribute(12, "disabled", Disabled);
-            b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(k)));
-            b.AddContent(14, k == "C" ? "مسح" : k);
+            b.OpenElement(11, "button");
+            b.AddAttribute(12, "type", "button");
+            b.AddAttribute(13, "class", "nkey");
+            // Keys never take focus, so Enter reaches the pad instead of re-pressing a key.
+            b.AddAttribute(14, "tabindex", "-1");
+            b.AddEventPreventDefaultAttribute(15, "onmousedown", true);
+            b.AddAttribute(16, "disabled", Disabled);
+            b.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(k)));
+            b.AddContent(18, k == "C" ? "مسح" : k);
             b.CloseElement();
         }
         b.CloseElement();
 
-        b.OpenElement(15, "button");
-        b.AddAttribute(16, "type", "button");
-        b.AddAttribute(17, "class", "btn primary lg block");
+        b.OpenElement(19, "button");
+        b.AddAttribute(20, "type", "button");
+        b.AddAttribute(21, "class", "btn primary lg block");
         // Submit needs at least four digits.
-        b.AddAttribute(18, "disabled", Disabled || len < 4);
-        b.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
-        b.AddContent(20, SubmitText);
+        b.AddAttribute(22, "disabled", Disabled || len < MinLength);
+        // Enter on the focused button already clicks it; keep that keydown from submitting twice.
+        b.AddEventStopPropagationAttribute(23, "onkeydown", true);
+        b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
+        b.AddContent(25, SubmitText);
         b.CloseElement();
 
         b.CloseElement();
